Configured MIME type prefixes cannot refine or correct the built-in ones. If a configured prefix repeats a built-in prefix, or is a longer and more specific form of one, the built-in type is still returned and the setting has no effect, with no sign of why. Two configured prefixes that overlap are settled only by the order they happen to be read in. We want the most specific matching prefix to decide the type, and a configured type to win where it covers exactly the same bytes as a built-in. Results without any configured prefixes must stay as they are.

The table is a Dictionary keyed by byte arrays. The constructor fills it from GetDefaultMimeTypes and only then calls AppendMimeTypes for the configured headers. The comment at the top says a lookup returns the type of the first prefix the header starts with, so in practice position in the table decides. The built-ins go in first, and a configured entry that overlaps one of them from below or matches it exactly is never reached.

There is a second, quieter half to this. AppendMimeTypes ends in TryAdd, which reads as if a repeated prefix were detected. It is not: the field's own comment says byte-array keys compare by reference, and Convert.FromHexString produces a new array each time, so TryAdd always succeeds. The repeated prefix sits in the table as a separate entry behind the built-in one, and whoever configured it gets neither an effect nor an error.

Two examples show it. Say the options hold 255044462D312E37 mapped to application/pdf;version=1.7, and a header begins with those eight bytes. Today the built-in 25 50 44 46 comes first and the answer is application/pdf. Under longest-first ordering the eight-byte entry is tried before the four-byte one, so the answer is application/pdf;version=1.7, while a header beginning 25 50 44 46 2D 31 2E 34 still falls through to application/pdf. Now say the options map 424D to image/x-ms-bmp. Today a header starting 42 4D gives image/bmp; afterwards it gives image/x-ms-bmp.

The smallest idea is to put the configured entries ahead of the built-ins and keep the plain dictionary. That fixes both examples but creates a new fault: a short configured prefix such as 2550 would then take every PDF away from the more specific built-in, and overlapping configured entries would still depend on reading order. Length is the right criterion, because a longer match says strictly more about the file. Two different prefixes of equal length can never both match one header, so length alone settles every conflict except an exact repeat.

A SortedDictionary with a comparer over the contents gives me both properties at once. Enumerating it yields longer prefixes first, so a lookup that takes the first match takes the longest one. Two arrays with the same bytes compare as equal, so TryAdd finally means what it appears to mean. The comparer looks at length in descending order and falls back to SequenceCompareTo for equal lengths; that fallback only has to be consistent and to return zero for identical contents. A list sorted after loading would order the entries too, but it would need separate handling of repeats.

For exact repeats I let the configured headers go in first and then offer the built-ins through TryAdd, so a built-in is skipped when its bytes are already taken. Writing the configured entries last through the indexer would also let them win, but it would change what happens when two configured keys decode to the same bytes, for instance ffd8 and FFD8. Today the one read first is the one that answers; with TryAdd on both sides that remains so.

An empty configured key decodes to an empty array, which probably matches any header. It now sorts behind everything else and so acts as a last resort, where today it can also hide configured entries read after it. A key that is not valid hex still throws from Convert.FromHexString during construction. The visible effect on existing deployments is that configured entries which were silently ignored begin to apply, which is the purpose.

The resolver is registered as a singleton, so the ordering cost is paid once at construction, and nothing writes to the table after that. The constructor signature and the GetMimeTypeOrDefault contract of a type or null are untouched. Several comments do become false, namely the file summary and the remark about reference comparison, so they have to be rewritten along with the code.

Tests should pin down the two examples above, plus the PDF header that falls back to the shorter entry. They should also cover a short configured prefix such as 2550 losing to the built-in PDF entry, and two overlapping configured prefixes giving the same answer in either order. Finally, with no configured headers, each built-in prefix should still resolve to its own type. The four entries at the top of the table do not overlap, but checking the whole set guards against a later addition that does.

@@ -1,7 +1,9 @@
 /*
  * Identifies a file's MIME type from its leading bytes. The constructor fills a prefix table with
- * built-in entries, then adds hex-encoded prefixes from configured options; GetMimeTypeOrDefault
- * scans it and returns the type of the first prefix the header starts with, or null.
+ * hex-encoded prefixes from configured options, then adds the built-in entries whose bytes are not
+ * configured already. The table is ordered from the longest prefix to the shortest;
+ * GetMimeTypeOrDefault scans it and returns the type of the longest prefix the header starts with,
+ * or null.
  */
 using Archive.Configuration.Options;
 using Microsoft.Extensions.Options;
@@ -11,23 +13,33 @@
 public class LookupMimeTypeResolver : IMimeTypeResolver
 {
     /// <summary>
-    /// Byte-array keys compare by reference, so lookups go by scanning entries, not by key.
+    /// Keys compare by content and enumerate from the longest to the shortest, so the first match
+    /// found by scanning the entries is the most specific one. Headers are usually longer than the
+    /// prefixes, so lookups go by scanning, not by key.
     /// </summary>
-    private readonly Dictionary<byte[], string> _mimeTypes;
+    private readonly SortedDictionary<byte[], string> _mimeTypes;
 
     public LookupMimeTypeResolver(IOptions<MimeTypesOptions> options)
     {
-        _mimeTypes = GetDefaultMimeTypes();
+        _mimeTypes = new SortedDictionary<byte[], string>(Comparer<byte[]>.Create(ComparePrefixes));
 
+        // Configured entries go in first, so that they win over built-in ones with the same bytes.
         if (options.Value.Headers != null)
         {
             AppendMimeTypes(options.Value.Headers);
+        }
+
+        foreach (var (mimeTypeHeader, mimeType) in GetDefaultMimeTypes())
+        {
+            _mimeTypes.TryAdd(mimeTypeHeader, mimeType);
         }
     }
 
     /// <summary>
     /// A header shorter than a prefix never matches it; e.g. a one-byte header matches no built-in
     /// entry, since each is at least two bytes.
+    /// When several prefixes match, the longest one decides, whether it is configured or built-in;
+    /// a configured type replaces the built-in type of exactly the same prefix.
     /// </summary>
     public string? GetMimeTypeOrDefault(byte[] header)
     {
@@ -46,6 +58,7 @@
     {
         var mimeTypes = new Dictionary<byte[], string>();
         
+        // The order of these lines does not matter: lookups try longer prefixes first.
         mimeTypes.Add(new byte[] { 0x25, 0x50, 0x44, 0x46 }, "application/pdf");
         mimeTypes.Add(new byte[] { 0x50, 0x4B, 0x03, 0x04, 0x14, 0x00, 0x06, 0x00 }, "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
         mimeTypes.Add(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }, "application/msword");
@@ -68,7 +81,19 @@
             // Types are trimmed and lowercased to match the defaults' form.
             var type = mimeType.Trim().ToLower();
 
+            // Of several configured keys that decode to the same bytes, the first one read is kept.
             _mimeTypes.TryAdd(header, type);
         }
     }
+
+    /// <summary>
+    /// Orders longer prefixes before shorter ones. Prefixes of equal length are ordered by their
+    /// bytes, so only prefixes with identical contents compare as equal.
+    /// </summary>
+    private static int ComparePrefixes(byte[] left, byte[] right)
+    {
+        var byLength = right.Length.CompareTo(left.Length);
+
+        return byLength != 0 ? byLength : left.AsSpan().SequenceCompareTo(right);
+    }
 }
